When one configurationSectionModelHasCustomTypeConverters element in a model file holds several converters, only the first is loaded. The others are reported as unexpected XML and skipped, so they are missing from the loaded model. Every converter nested there should load and belong to the same configuration section model, in file order. Elements that are not converters should still be reported and skipped as they are today.

A relationship element takes the first child that yields a converter as its target, and ReadTargetRolePlayer then breaks out of its search. Whatever follows goes to the loop in Read, which calls ReadElements and, if the reader is still on an element, reports it through UnexpectedXmlElement and skips it. That suits stray markup, but a second converter gets the same treatment. Someone who writes two converters under one wrapper by hand loses the second at load, and probably loses it from the file as well at the next save.

A link has a single converter role, so I can't put the second converter on the existing link without displacing the first. Each further converter needs its own link to the same owner, which is the shape two separate wrappers would give. I build that link with CreateInstance and fill both roles with DomainRoleInfo.SetRolePlayer, the call that already sets the first target. Going through CreateInstance instead of constructing the relationship class directly means an overriding serializer still decides which link type is made.

I try this only after ReadElements has declined the element, at the point where it would otherwise be reported. An override of ReadElements that consumes such children therefore keeps its precedence, and only elements that are dropped today change their outcome. The converter is created before the link, so an element that is not a converter leaves no half-filled link behind; the new method returns false and the existing report and Skip run. If the link has no owner there is nothing to attach to, so it also returns false. The caller probably sets the owner before Read begins, which is worth checking, because otherwise the old behaviour would simply persist.

Take a wrapper holding converter A, converter B and then a note element. At present A becomes the target, while B and note are each reported and skipped, leaving one link. With the new lines A is still the target of the original link, B gets a second link to the same model, and only note is reported. A wrapper with A alone gives exactly what it gives now, since the loop finds no further element. Attributes on the wrapper stay with the first link, because the additional one is never passed through ReadPropertiesFromAttributes.

The content of B is read by the serializer for its actual domain class, as happens for A, so a subclass is handled too. That Read should leave the reader past B, which the loop already relies on after the first target. A test should pin down two and three converters in one wrapper with their order and owner, a stray element between two converters that is reported once without stopping the second from loading, and a single converter that produces one link and no message. The comments describing what happens to later elements also have to change, since they would otherwise be wrong.

@@ -123,13 +123,17 @@
 					{
 						ReadElements(serializationContext, element, reader);
 
-						// ReadElements stops at the first element it does not consume. Reporting
-						// and skipping that element here keeps the loop moving forward; without
-						// the Skip the loop would keep landing on the same element.
+						// ReadElements stops at the first element it does not consume. A further
+						// converter gets its own link to the same model. Anything else is reported
+						// and skipped, which keeps the loop moving forward; without the Skip the
+						// loop would keep landing on the same element.
 						if (serializationContext.Result.Failed == false && reader.EOF == false && reader.NodeType == XmlNodeType.Element)
 						{
-							ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
-							SerializationUtilities.Skip(reader);
+							if (ReadAdditionalRolePlayer(serializationContext, element, reader) == false)
+							{
+								ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+								SerializationUtilities.Skip(reader);
+							}
 						}
 					}
 				}
@@ -189,8 +193,8 @@
 
 					instanceSerializer.Read(serializationContext, instance, reader);
 					// Only the first child element that yields a converter becomes the target. Any
-					// later elements are left to the loop in Read, which passes them to
-					// ReadElements and reports any it leaves unread.
+					// later elements are left to the loop in Read, which links further converters
+					// to the same model and reports what remains unread.
 					break;
 				}
 				// A child element that no CustomTypeConverter serializer can create is reported
@@ -207,6 +211,33 @@
 				ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.DanglingRelationship(serializationContext, reader, 
 					"ConfigurationSectionModelHasCustomTypeConverters");
 			}
+		}
+		/// <summary>
+		/// Read a further CustomTypeConverter nested in the same relationship element, and link it to the same owner.
+		/// </summary>
+		/// <param name="serializationContext">The SerializationContext to report error messages.</param>
+		/// <param name="element">The ConfigurationSectionModelHasCustomTypeConverters element that already has its target.</param>
+		/// <param name="reader">An XmlReader positioned on an element.</param>
+		/// <returns>True if a converter was read, false if the element was left unread.</returns>
+		private bool ReadAdditionalRolePlayer(SerializationContext serializationContext, ModelElement element, XmlReader reader)
+		{
+			ConfigurationSectionModelHasCustomTypeConverters relationship = element as ConfigurationSectionModelHasCustomTypeConverters;
+			// Without an owner there is nothing to link a further converter to.
+			if (relationship == null || relationship.ConfigurationSectionModel == null)
+				return false;
+
+			// The converter is created first, so an element of another kind leaves no link behind.
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(CustomTypeConverter.DomainClassId);
+			ModelElement instance = serializer.TryCreateInstance(serializationContext, reader, element.Partition);
+			if (instance == null)
+				return false;
+
+			ElementLink link = CreateInstance(serializationContext, reader, element.Partition) as ElementLink;
+			DomainRoleInfo.SetRolePlayer(link, ConfigurationSectionModelHasCustomTypeConverters.ConfigurationSectionModelDomainRoleId, relationship.ConfigurationSectionModel);
+			DomainRoleInfo.SetRolePlayer(link, ConfigurationSectionModelHasCustomTypeConverters.CustomTypeConverterDomainRoleId, instance);
+
+			serializationContext.Directory.GetSerializer(instance.GetDomainClass().Id).Read(serializationContext, instance, reader);
+			return true;
 		}
 		/// <summary>
 		/// Read information and put in the relationship.
